Once HQ issues a branch enrollment code, nothing can be done with it except try to claim it. If the code was made for the wrong branch or is no longer needed, it stays claimable until its lifetime ends. Code outside the challenge also has to work out for itself whether a code is still usable. Let HQ withdraw a code that is still open, so that it counts as expired from that moment, and refuse with the usual reason when it is already closed. Let callers ask where a code stands and how many attempts remain. Claiming, its messages and the stored columns must stay as they are.

The challenge has one operation that acts on it after creation, VerifyAndClaim, and the header comment says so outright: it is the only way the code can change state. That suits the device side, which only ever types a code. It leaves the HQ side with nothing. An administrator who picks the wrong branch, or whose branch no longer needs the device, has to wait for the lifetime to run out, because ExpiresAtUtc has a private setter and no method moves it.

The second gap is knowledge. The rules for whether a code is usable sit inside VerifyAndClaim as three early returns: claimed, then expired, then out of attempts. A screen that wants to show an administrator the state of a code cannot call that method just to look, since a call that passes the checks goes on to count an attempt. Such a screen would have to repeat the three conditions, including the strict comparison on the expiry and the order in which they apply.

Both gaps have the same cure. Withdrawal needs to know whether the code is still open, the claim needs the same answer, and so does anyone displaying it. So I want one place that gives that answer, GetState, taking the same nowUtc that the claim already takes. It returns a small enum with Open, Claimed, Expired and AttemptsExhausted, evaluated in the present order, so a claimed code whose lifetime has since ended still reads as claimed.

The obvious design for withdrawal is a flag with its own timestamp, next to IsClaimed and ClaimedAtUtc. I decide against it. This entity is exposed as a DbSet on the application's context, so a new settable property would most likely become a new column and need a migration, which is a larger step than the need justifies. Ending the lifetime early uses a value that is already stored, and the claim already respects it.

The price is that a withdrawn code and one that simply ran out look the same afterwards, and the originally planned expiry is lost. I accept that, because the person at the branch needs the same advice in both cases. The present expired text tells them to request a new code from HQ, which is exactly right for a withdrawn code too. If an audit trail of withdrawals is wanted later, that is the moment to add a column, and the method's signature need not change for it.

The exact boundary matters here. A code is expired only when nowUtc is greater than ExpiresAtUtc, so at the very instant of expiry it is still claimable. If Withdraw set ExpiresAtUtc to nowUtc, then asking for the state with that same nowUtc would still answer Open, which is a poor result for an operation that has just succeeded. I do not want to loosen or tighten the comparison, since that would shift the last valid moment of every code. Instead Withdraw places the expiry one millisecond before nowUtc. A single tick would do in memory, but a millisecond is less likely to vanish in a store with coarser time precision.

Take a code with ExpiresAtUtc at 12:00:00, MaxAttempts 3 and no attempts used, which HQ wants gone at 11:20:00. Today nothing can be done, and the right code entered at 11:20:05 passes all three checks and is claimed. With the new behaviour, Withdraw at 11:20:00 finds the state Open, moves ExpiresAtUtc to 11:19:59.999 and returns true with an empty reason. The same entry at 11:20:05 then returns false with "This enrollment code has expired. Please request a new code from HQ." No attempt is spent, because the refusal comes before the counting.

Withdrawing a code that is not open should change nothing. Once a device has claimed the code, moving the expiry would only blur the record, and an expired or exhausted code is already unusable. So Withdraw follows the shape VerifyAndClaim already has: it returns false and fills failureReason. The three refusal texts move unchanged into a private helper, DescribeClosed, so that claim and withdrawal cannot drift apart in wording. A second withdrawal therefore returns false with the expired text, which is accurate, and keeps the first withdrawal's time.

For the remaining attempts I add a read-only AttemptsRemaining, computed as MaxAttempts minus AttemptCount and held at zero from below. The floor matters for a challenge created with a maximum of zero or less, where a plain subtraction could give a negative number to display. The wrong-code message uses the same property. With MaxAttempts 3 and one attempt counted it still says 2 attempt(s) remaining, and the floor never shows there, because that branch is only reached while AttemptCount is below MaxAttempts. As the property has no setter, the mapping convention leaves it out of the stored columns.

Existing callers should notice nothing. The command that creates a challenge calls Create with its present arguments and reads the id, the expiry and the maximum back; none of those change in type or value. VerifyAndClaim keeps its signature, its order of refusals and its texts. Two comments do need attention: the header's claim that verification is the only route to a state change, and the summary on Create that speaks of VerifyAndClaim alone comparing against the caller's clock.

One thing lies outside this class. A withdrawal and a claim may arrive at almost the same time from two requests, each holding its own loaded copy of the entity. Whether the later save then overwrites the earlier one depends on whether the base entity or its mapping carries a concurrency token, and that still has to be checked before an HQ command is built on Withdraw.

Tests should pin the state for each case, including a claimed code past its expiry, which must read Claimed, and a code asked about exactly at ExpiresAtUtc, which must read Open. They should check that Withdraw followed by GetState with the same nowUtc gives Expired, that a correct code is then refused with AttemptCount unchanged, and that withdrawing a claimed code returns false and leaves ExpiresAtUtc alone. The three refusal texts deserve exact assertions through VerifyAndClaim, and AttemptsRemaining should be zero for a negative maximum.

@@ -1,8 +1,9 @@
 /*
  * Guards enrolment of a device for one branch with a single code that HQ issues. Create stores the
  * trimmed code, an attempt cap, and an expiry computed from the current UTC clock plus the
- * lifetime. VerifyAndClaim is the only way the code can change state. It rejects the code if it is
- * already claimed, then if it has expired, then if it is out of attempts. Only after those checks
+ * lifetime. GetState says where the code stands: claimed, then expired, then out of attempts, and
+ * otherwise open. Withdraw closes an open code early by ending its lifetime. VerifyAndClaim is the
+ * only way a code gets claimed. It rejects a code that is not open, and only after that check
  * does it spend an attempt and compare the code in constant time, and it records the claiming
  * device on a match.
  */
@@ -12,6 +13,15 @@
 using BranoRel.Shared.Guards;
 
 namespace BranoRel.Domain.Entities.MultiBranch;
+
+/// <summary>Where an enrollment code stands at a given moment. Only an open code can be claimed or withdrawn.</summary>
+public enum BranchEnrollmentChallengeState
+{
+  Open,
+  Claimed,
+  Expired,
+  AttemptsExhausted,
+}
 
 /// <summary>
 /// One-time, admin-generated code that authorises enrolling one specific branch's device:
@@ -31,13 +41,16 @@
   public DateTimeOffset? ClaimedAtUtc { get; private set; }
   public string? ClaimedByDevice { get; private set; }
 
+  /// <summary>Attempts the code still allows, never negative. Computed, so it is not stored.</summary>
+  public int AttemptsRemaining => Math.Max(0, MaxAttempts - AttemptCount);
+
   private BranchEnrollmentChallenge()
   {
   }
 
   /// <summary>
-  /// The expiry uses DateTimeOffset.UtcNow here, while VerifyAndClaim compares against the nowUtc
-  /// its caller passes in.
+  /// The expiry uses DateTimeOffset.UtcNow here, while GetState, VerifyAndClaim and Withdraw work
+  /// from the nowUtc their caller passes in.
   /// </summary>
   public static BranchEnrollmentChallenge Create(Guid companyId, Guid branchId, string challengeCode, TimeSpan lifetime, int maxAttempts = 3)
   {
@@ -58,24 +71,10 @@
   /// <summary>Constant-time match, guarded by once/expiry/attempt-cap. A wrong guess still counts an attempt, so the cap cannot be ducked by guessing.</summary>
   public bool VerifyAndClaim(string providedCode, string deviceIdentifier, DateTimeOffset nowUtc, out string failureReason)
   {
-    // The checks run in this order, so a claimed code reports "already claimed" even if it has
-    // also expired or used up its attempts.
-    if (IsClaimed)
+    var state = GetState(nowUtc);
+    if (state != BranchEnrollmentChallengeState.Open)
     {
-      failureReason = "This enrollment code has already been claimed.";
-      return false;
-    }
-
-    if (nowUtc > ExpiresAtUtc)
-    {
-      failureReason = "This enrollment code has expired. Please request a new code from HQ.";
-      return false;
-    }
-
-    // With a maxAttempts of 0 or less, every call stops here without a comparison.
-    if (AttemptCount >= MaxAttempts)
-    {
-      failureReason = "Maximum verification attempts exceeded. Code has been invalidated.";
+      failureReason = DescribeClosed(state);
       return false;
     }
 
@@ -93,7 +92,7 @@
       // remaining"; a third wrong code reports that no attempts are left.
       failureReason = AttemptCount >= MaxAttempts
         ? "Invalid verification code. No attempts left - ask HQ to generate a new code."
-        : $"Invalid verification code. {MaxAttempts - AttemptCount} attempt(s) remaining.";
+        : $"Invalid verification code. {AttemptsRemaining} attempt(s) remaining.";
       return false;
     }
 
@@ -104,4 +103,39 @@
     failureReason = string.Empty;
     return true;
   }
+
+  /// <summary>Tells where the code stands at nowUtc without spending an attempt.</summary>
+  public BranchEnrollmentChallengeState GetState(DateTimeOffset nowUtc)
+  {
+    // The order matters: a claimed code stays "claimed" even if it has also expired or used up its
+    // attempts. With a maxAttempts of 0 or less, a code is never open.
+    return IsClaimed ? BranchEnrollmentChallengeState.Claimed
+      : nowUtc > ExpiresAtUtc ? BranchEnrollmentChallengeState.Expired
+      : AttemptCount >= MaxAttempts ? BranchEnrollmentChallengeState.AttemptsExhausted
+      : BranchEnrollmentChallengeState.Open;
+  }
+
+  /// <summary>Lets HQ close an open code early; from then on it counts as expired. A closed code is left untouched.</summary>
+  public bool Withdraw(DateTimeOffset nowUtc, out string failureReason)
+  {
+    var state = GetState(nowUtc);
+    if (state != BranchEnrollmentChallengeState.Open)
+    {
+      failureReason = DescribeClosed(state);
+      return false;
+    }
+
+    // A code is still open at the exact moment of its expiry, so the new expiry lies just before now.
+    ExpiresAtUtc = nowUtc.AddMilliseconds(-1);
+    failureReason = string.Empty;
+    return true;
+  }
+
+  private static string DescribeClosed(BranchEnrollmentChallengeState state) => state switch
+  {
+    BranchEnrollmentChallengeState.Claimed => "This enrollment code has already been claimed.",
+    BranchEnrollmentChallengeState.Expired => "This enrollment code has expired. Please request a new code from HQ.",
+    BranchEnrollmentChallengeState.AttemptsExhausted => "Maximum verification attempts exceeded. Code has been invalidated.",
+    _ => string.Empty,
+  };
 }
